Before each availability request, `Availability` deletes every valid calculation part whose guide number matches an existing salvage part on a repair. There is no way to turn this off, so a user cannot ask the partner about a part that already has a salvage entry, for example to find a replacement for it. Please make this removal optional, through the `SalvageSvcIncludePartsWithSalvage` key in appSettings and through an `IncludePartsWithSalvage` property on the service. When the option is on, those parts must stay in the assessment document. Without the setting, the removal must work as it does today.

For each calculation part that is a `ValidPart`, `Availability` walks all salvage parts on all repairs. When a salvage part has a non-null `GuideNumber` equal to that of the calculation part, it calls `part.Delete()`. Nothing in that block depends on a setting or an argument, so the removal always happens. The existing comment gives the reason: the availability request should leave out parts already covered by salvage.

That is a sensible default, but it is also a policy decision fixed in code. If an assessor wants to look for an alternative to a salvage part already attached to a repair, the matching calculation part is gone before the request is built. The parts belong to the `assessmentDoc` the caller passes in, so the deletion changes the caller's own document too. A switch that skips the deletion solves both: the request can cover the part, and the document stays as it was.

The switch should follow the way this class already takes its settings. `GetConfig` reads salvage settings from appSettings into private fields, and each one is exposed through a property with an explicit getter. I add a `m_includePartsWithSalvage` field, read it from `SalvageSvcIncludePartsWithSalvage`, and expose it as `IncludePartsWithSalvage`. Unlike the neighbouring properties, this one also needs a setter, because the choice can differ from one request to the next within the same process.

I considered an extra parameter on `Availability`. The method probably implements a member of `ISalvageService`, so a changed signature would reach that interface and every caller. An overload would avoid breaking them, but it would not let a deployment choose the behaviour by configuration. A property backed by a setting covers both uses and leaves the method signature alone. Extending the four-argument constructor is no better, since its arguments are the URL and the credentials, and this option is neither.

The name and polarity matter. I want false to mean today's behaviour, because a bool field starts as false and because a missing key must not alter anything. A positive name for the removal would need true as its default and special handling for the absent key. With `IncludePartsWithSalvage`, the absent key, the initial field value and the present behaviour all agree.

For parsing I use `bool.TryParse` with the field as the out argument. AppSettings returns null for an absent key, and `bool.TryParse` accepts null and sets its result to false. A malformed value such as "yes" also gives false. `bool.Parse` would throw on either one, which would make the new key mandatory for every existing installation. Falling back quietly has a cost, since a typing error in the configuration leaves the option off without a warning. That fits how this class treats absent settings, and the fallback is the existing behaviour.

The option check belongs at the point where the deletion is decided. That point now sits under two nested loops over repairs and salvage parts, and one more condition there would be hard to read. I therefore move the matching question into a private static method, `HasSalvagePart`, which takes the assessment and the `ValidPart` and returns a bool. The loop body becomes one condition: the option is off, the part is a `ValidPart`, and it has a matching salvage part. Because `&&` stops at the first false operand, the repairs are not searched at all when the option is on.

Take a repair with a salvage part whose guide number is 120, and a calculation with valid parts 120 and 200. Today part 120 is deleted and part 200 stays, whatever the caller wants. With the new condition and the option off, `HasSalvagePart` returns true for 120 and false for 200, so the result is the same. With the option on, the condition is false for both parts, and both remain in the document from which the request is built.

A second example shows a small difference with the option off. Suppose two repairs each hold a salvage part with guide number 120. The present loops have no break, so they call `Delete()` on the matching calculation part twice, and the second comparison reads `GuideNumber` from a part that is already deleted. `HasSalvagePart` returns at the first match, so the part is deleted once. The part is deleted in both cases, and I expect the document to end up the same, assuming a repeated `Delete()` has no further effect. The null test on the salvage part's guide number is kept exactly, so a salvage part without a guide number still matches nothing.

Switching the option on does not bring back parts that an earlier call has deleted from the same document. A caller that wants the full set has to set the property before the first `Availability` call on that document, or load the document again. I also assume that the envelope helper and the partner service accept a part that already has a salvage entry. That still has to be checked against the partner before a deployment turns the setting on.

Several comments need to follow the code. The header says that the four-argument constructor overwrites the settings, which must now be limited to the URL and the credentials, because the option keeps its configured value. The constructor comment speaks of four settings and says that a missing key leaves a null, and neither statement covers a bool. The `GetConfig` summary also counts four settings, so it has to mention the option as well.

Tests should pin the default first: with no key present, the property is false and part 120 is deleted while part 200 stays. With the property set to true, both parts must survive the call. On the configuration side, "true" should turn the option on, while an absent key and a malformed value should leave it off. A salvage part with a null guide number should cause no deletion, and two salvage parts with the same number should still lead to the removal of the matching calculation part.

@@ -3,7 +3,9 @@
  * for an assessment. Each operation builds its envelope with SEGMsgEnvelopeHelper, creates the
  * service client on first use from the stored URL, and sends the envelope with credentials built
  * from the company code, user name and password. GetConfig fills the settings from appSettings,
- * and the four-argument constructor then overwrites them with its arguments. Reserve and Cancel
+ * and the four-argument constructor then overwrites the URL and the credentials with its
+ * arguments. Availability leaves out calculation parts that already have a matching salvage
+ * part, unless IncludePartsWithSalvage is set. Reserve and Cancel
  * skip the remote call when the helper returns an empty envelope, returning a success result with
  * an empty SEG part list.
  */
@@ -23,11 +25,12 @@
         private string m_username;
         private string m_password;
         private string m_companyCode;
-
-        /// <summary>
-        /// base() runs first, then GetConfig fills all four settings from appSettings. A missing
-        /// key leaves its field null, and that null later reaches the client URL or the
-        /// credentials.
+        private bool m_includePartsWithSalvage;
+
+        /// <summary>
+        /// base() runs first, then GetConfig fills all settings from appSettings. A missing URL or
+        /// credential key leaves its field null, and that null later reaches the client URL or the
+        /// credentials. A missing key for IncludePartsWithSalvage leaves that option off.
         /// </summary>
         public SalvageService() : base()
         {
@@ -84,6 +87,23 @@
             }
         }
 
+        /// <summary>
+        /// When false, which is the default, Availability deletes the calculation parts that
+        /// already have a matching salvage part from the caller's document. When true, those parts
+        /// stay in the document. The initial value comes from appSettings.
+        /// </summary>
+        public bool IncludePartsWithSalvage
+        {
+            get
+            {
+                return m_includePartsWithSalvage;
+            }
+            set
+            {
+                m_includePartsWithSalvage = value;
+            }
+        }
+
         public ZendarexSalvage.GetDataResult Availability(OraclePersistence persistence, EntityDocument assessmentDoc)
         {
             // The client is created lazily and keeps the URL that is current at that moment.
@@ -100,24 +120,11 @@
                         foreach (Part part in calcuation.Part)
                         {
                             var validPArt = part as ValidPart;
-                            if (validPArt != null)
+                            // Unless the option keeps them, parts already covered by salvage are
+                            // deleted, so the availability request leaves them out.
+                            if (!m_includePartsWithSalvage && validPArt != null && HasSalvagePart(assessment, validPArt))
                             {
-                                foreach (Repair repair in assessment.DamageEstimate.Repair)
-                                {
-                                    foreach (SalvagePart sp in repair.SalvagePart)
-                                    {
-                                        // Calculation parts that are ValidPart and share a
-                                        // non-null GuideNumber with any salvage part on any repair
-                                        // are deleted, so the availability request leaves out
-                                        // parts already covered by salvage. For example, a salvage
-                                        // part with guide number 120 removes each valid
-                                        // calculation part whose guide number is 120.
-                                        if (!sp.IsNull.GuideNumber && sp.GuideNumber == validPArt.GuideNumber)
-                                        {
-                                            part.Delete();
-                                        }
-                                    }
-                                }
+                                part.Delete();
                             }
                         }
                     }
@@ -189,6 +196,26 @@
         }
 
         /// <summary>
+        /// Returns true when any salvage part on any repair has a non-null GuideNumber equal to
+        /// that of the calculation part. For example, a salvage part with guide number 120 matches
+        /// each valid calculation part whose guide number is 120.
+        /// </summary>
+        private static bool HasSalvagePart(Assessment assessment, ValidPart calculationPart)
+        {
+            foreach (Repair repair in assessment.DamageEstimate.Repair)
+            {
+                foreach (SalvagePart sp in repair.SalvagePart)
+                {
+                    if (!sp.IsNull.GuideNumber && sp.GuideNumber == calculationPart.GuideNumber)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Url is set before the base class applies its proxy setup to the new client, so
         /// m_serviceUrl must already hold its final value when the first operation runs.
         /// </summary>
@@ -200,12 +227,14 @@
         }
 
         /// <summary>
-        /// Runs base.GetConfig before reading the four salvage settings; AppSettings returns null
-        /// for any key that is absent.
+        /// Runs base.GetConfig before reading the IncludePartsWithSalvage option and the four
+        /// connection settings; AppSettings returns null for any key that is absent.
         /// </summary>
         protected override void GetConfig()
         {
             base.GetConfig();
+            // TryParse gives false for an absent or malformed value, which leaves the option off.
+            bool.TryParse(System.Configuration.ConfigurationManager.AppSettings["SalvageSvcIncludePartsWithSalvage"], out m_includePartsWithSalvage);
             m_serviceUrl = System.Configuration.ConfigurationManager.AppSettings["SalvageSvcUrl"];
             m_companyCode = System.Configuration.ConfigurationManager.AppSettings["SalvageSvcCompanyCode"];
             m_username = System.Configuration.ConfigurationManager.AppSettings["SalvageSvcUsername"];
